On the establishment form, linked mobile groups can only be removed one at a time. Each removal happens at once, with no question asked, and reloads the grid, so cleaning up an establishment with many groups is slow and easy to get wrong.

Let the user select several groups and remove them together, using the existing button or the Delete key whenever that button is available. Ask for confirmation first, naming the groups, and say so when nothing is selected. The footer should show how many are selected when there is more than one, and the user's place in the list should be kept after a removal.

The delete handler, sbEliminarGrupo_Click, is built around a single row. It takes GetFocusedRow, casts it to VMGruposMovil, reads EntidadOrigen, finds one GrupoMovilEstablecimiento for that group and the current establishment, removes it, saves and reloads. There is no question in between and no way to act on more than one group. Removing six groups therefore means six clicks, six saves and six reloads, and a slip on the wrong row is already saved by the time the grid refreshes.

The reload makes repetition worse. BuscarGruposMovil finishes with SelectRow(0) whatever the reason for the reload, so after a removal halfway down a list the selection is asked to go to the top. That is reasonable when the form opens, but it is the wrong place for somebody working through the list.

Take an establishment with five groups shown as Norte, Sur, Este, Oeste and Centro, where Sur and Este have to go. Under the present lines the user focuses Sur and clicks, the link is deleted and the grid reloads with row 0 selected; then the user finds Este and does it all again. With the new lines both rows are selected, their handles are 1 and 2, one question names Sur and Este, both links go in one save, and the grid comes back with three rows and handle 1, now Oeste, focused and selected.

The natural tool is the grid's own multi-row selection. I switch on MultiSelect in RowSelect mode and read GetSelectedRows. The checkbox mode is tempting because it is more discoverable, but it adds a selector column to the visible ones, and this code reads VisibleColumns both to decide which view-model fields to load and to choose the column that carries the total. A synthetic column at position zero would take the total, so plain row selection fits better.

Once several rows can be selected, the focused row is no longer the right target, because a row can hold the focus without being selected. The handler therefore works only from the selection. Group header rows have negative handles, so the helper keeps handles of zero or more whose row really yields a GrupoMovil. If that leaves nothing, the user is told to select at least one group, where the present handler simply does nothing when it has no entity.

For the database part I could repeat the existing FirstOrDefault query per group, but that has a trap. If the same group is linked twice and both rows are selected, the second query would find the same still-unsaved row again and only one link would go. Instead I load the establishment's links once and let each selected row take one link out of that list. Two selected rows for the same group then consume two links, while one selected row still removes exactly one, as it does now.

All removals share a single SaveChanges, so the operation is one unit instead of a string of separate saves. When a link has already disappeared, deleted from another machine for example, the lookup returns null and that row is skipped, just as the present null check does. If none of them is found nothing is saved, and the reload shows what the table really holds.

The confirmation applies to one group as well as to many, since the lack of any question is part of the problem. It names the establishment and lists the groups, taking the name from the GrupoMovil and not from the view model, because the view model only has its name filled when that column is visible. To keep the dialog readable it lists up to ten names and then says how many more there are; twelve selected groups give ten names and "y 2 más". The default answer is No, so an absent-minded Enter removes nothing.

For the position, BuscarGruposMovil gets an optional row argument that defaults to 0. The other parts of the form call it with no arguments, when modifying or consulting and from the saving code, and those calls keep compiling and still end on the first row. Only the delete handler passes the lowest removed handle. The value is limited to the last data row, so removing handles 3 and 4 of five rows asks for 3 and lands on 2, and an empty grid is left without a selection.

That helper clears the selection before setting the focus and selecting the row. In multi-select mode SelectRow adds to whatever is already selected, so without the clearing a stale selection could survive a reload and be caught by the next deletion. That is the mistake I most want to rule out, and it is why focus and selection are set together.

The footer has to report the selection, since selected rows may be scrolled out of sight. I keep the count summary and rewrite its DisplayFormat when the selection changes: five rows with two selected read "Total: 5 (seleccionados: 2)", and with one or none the text is the present one. The selection handler is detached during the reload next to the focus handler, and attached again once PonerTotales has run, so it never reacts to the half-cleared list.

PonerTotales needs care for another reason. It subscribes a fresh lambda to CustomDrawFooterCell on every call, so each reload leaves one more handler that does the same alignment. With the total now tied to a remembered column and summary item, a named handler that is detached and attached again replaces the lambda and stays single. If the first visible column has changed between loads, the earlier one is cleared too, so there are never two totals with different texts.

The Delete key goes through the same click handler, so it gets the same question and the same empty-selection message. It acts only while sbEliminarGrupo is both enabled and visible. Other code in the form probably controls that button according to the mode it was opened in, and the keyboard should not become a way around it. I leave the rules for enabling the button as they are.

A test should pin down that selecting Sur and Este removes those two links and no other, that answering No leaves the table untouched, and that a group linked twice loses one link per selected row. It should also check the landing row after removing from the middle and from the end, a reload with no argument ending on row 0, and a footer that drops the selected count when the selection returns to one row. What still has to be checked by hand is how the grid behaves when it is loaded before it has been shown, since it may report no data rows at that moment; in that case nothing is selected and the first click in the grid does it.

@@ -3,8 +3,9 @@
  * DevExpress grid, and also handles tab switching, Enter-key focus moves and the window buttons.
  * BuscarGruposMovil reloads the grid. It reads the link rows for the establishment, matches each
  * one to an entry in RutinasMovil.gruposMovil, fills a VMGruposMovil through LlenarVM and binds
- * the shared listaEntidades. sbEliminarGrupo_Click deletes one link row and then calls
- * BuscarGruposMovil, so the grid reflects the deletion. Column hiding must run before the visible
+ * the shared listaEntidades. The grid allows several rows to be selected. sbEliminarGrupo_Click
+ * asks for confirmation, deletes one link row per selected group and then calls BuscarGruposMovil,
+ * so the grid reflects the deletion. Column hiding must run before the visible
  * field names are read, because those names decide which view-model fields get filled.
  */
 using CDatos;
@@ -28,40 +29,95 @@
 {
     public partial class FrmCRUDEstablecimientosNEW : DevExpress.XtraBars.TabForm
     {
+        // Groups listed by name in the removal question. Any others are only counted.
+        private const int MaximoGruposEnPregunta = 10;
+
+        // Column that carries the total of the groups grid, and the summary item shown in it. The
+        // item is kept so that its text can follow the selection.
+        private GridColumn columnaTotalGrupos = null;
+        private DevExpress.XtraGrid.GridColumnSummaryItem totalGrupos = null;
+
         private void sbEliminarGrupo_Click(object sender, EventArgs e)
         {
-            object entidad = null;
+            List<int> filas = ObtenerFilasDeGruposSeleccionadas();
 
             
-            // The cast yields null when no row is focused or the row is not a VMGruposMovil, and
-            // the null check below then skips the whole deletion.
-            entidad = (gridViewGrupoMovil.GetFocusedRow() as VMGruposMovil)?.EntidadOrigen;
-
-            GrupoMovil grupom = (CDatos.DataModel.GrupoMovil)entidad;
-
-
-            if (entidad != null)
+            // Only selected rows count. A row that is focused but not selected is left alone.
+            if (filas.Count == 0)
+            {
+                XtraMessageBox.Show("Seleccione al menos un grupo para eliminar.", "Eliminar grupos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            List<GrupoMovil> grupos = filas.Select(fila => ObtenerGrupoDeFila(fila)).ToList();
+
+            if (ConfirmarEliminacionDeGrupos(grupos))
             {
                 using (var bd = ConexionActual.CrearDbContext())
                 {
-                    // A link is identified by the group id together with the current establishment
-                    // id, and FirstOrDefault removes only one matching row.
-                    GrupoMovilEstablecimiento elemento1 = bd.GrupoMovilEstablecimientos.FirstOrDefault(x => x.grupo == grupom.GrupoId && x.EstablecimientoId == entidadPrincipal.EstablecimientoId);
-                    if (elemento1 != null)
+                    int eliminados = 0;
+
+                    // The links of the establishment are read once. Each selected row takes one
+                    // link out of the list, so a group linked twice loses one link per row.
+                    List<GrupoMovilEstablecimiento> enlaces = bd.GrupoMovilEstablecimientos.Where(x => x.EstablecimientoId == entidadPrincipal.EstablecimientoId).ToList();
+
+                    foreach (GrupoMovil grupo in grupos)
                     {
-                        bd.GrupoMovilEstablecimientos.Remove(elemento1);
+                        GrupoMovilEstablecimiento enlace = enlaces.FirstOrDefault(x => x.grupo == grupo.GrupoId);
+                        if (enlace != null)
+                        {
+                            enlaces.Remove(enlace);
+                            bd.GrupoMovilEstablecimientos.Remove(enlace);
+                            eliminados++;
+                        }
+                    }
+
+                    // A single save covers every removed link.
+                    if (eliminados > 0)
+                    {
                         bd.SaveChanges();
                     }                    
                 }
 
-                // Reloading rebuilds listaEntidades from the database, so the removed group
-                // disappears from the grid.
-                BuscarGruposMovil();
-            }
-        }
-
-        private void BuscarGruposMovil()
-        {
+                // Reloading rebuilds listaEntidades from the database, so the removed groups
+                // disappear from the grid. The first removed position is focused again, which now
+                // holds the row that followed it.
+                BuscarGruposMovil(filas[0]);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the given groups should be removed from the current establishment. The
+        /// default answer is No.
+        /// </summary>
+        private bool ConfirmarEliminacionDeGrupos(List<GrupoMovil> grupos)
+        {
+            string pregunta = grupos.Count == 1
+                ? "¿Desea quitar este grupo del establecimiento "
+                : "¿Desea quitar estos " + grupos.Count + " grupos del establecimiento ";
+            pregunta += entidadPrincipal.Nombre + "?" + Environment.NewLine;
+
+            foreach (GrupoMovil grupo in grupos.Take(MaximoGruposEnPregunta))
+            {
+                string nombre = string.IsNullOrWhiteSpace(grupo.Nombre) ? "(sin nombre)" : grupo.Nombre;
+                pregunta += Environment.NewLine + "- " + nombre;
+            }
+
+            if (grupos.Count > MaximoGruposEnPregunta)
+            {
+                pregunta += Environment.NewLine + "y " + (grupos.Count - MaximoGruposEnPregunta) + " más";
+            }
+
+            return XtraMessageBox.Show(pregunta, "Eliminar grupos", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Reloads the grid and leaves filaAEnfocar focused and selected, or the last row when
+        /// there are fewer rows than that.
+        /// </summary>
+        private void BuscarGruposMovil(int filaAEnfocar = 0)
+        {
+            ConfigurarGrillaDeGrupos();
             InicializarEstadoDeColumnas();
             string[] columnasACargar = gridViewGrupoMovil.VisibleColumns.Select(c => c.FieldName).ToArray();
 
@@ -72,6 +128,8 @@
             // afterwards and invoked once by hand with null arguments.
             gridControlGrupoMovil.BeginUpdate();
             gridViewGrupoMovil.FocusedRowChanged -= new FocusedRowChangedEventHandler(gridViewGrupoMovil_FocusedRowChanged);
+            // The selection handler stays detached until the totals are in place.
+            gridViewGrupoMovil.SelectionChanged -= gridViewGrupoMovil_SelectionChanged;
             
 
             // listaEntidades is reused across reloads, so it is cleared first to avoid duplicate
@@ -109,10 +167,8 @@
             gridViewGrupoMovil_FocusedRowChanged(this, null);
             // The footer total is added after binding, so it counts the rows just loaded.
             PonerTotales();
-            if (listaEntidades != null)
-            {
-                gridViewGrupoMovil.SelectRow(0);
-            }
+            gridViewGrupoMovil.SelectionChanged += gridViewGrupoMovil_SelectionChanged;
+            EnfocarFilaDeGrupo(filaAEnfocar);
         }
 
         private void gridControlGrupoMovil_Click(object sender, EventArgs e)
@@ -121,6 +177,55 @@
             sbNuevoGrupo.Enabled = true;
             sbEliminarGrupo.Enabled = true;
 
+        }
+
+        /// <summary>
+        /// Turns on the selection of several rows and attaches the handlers that go with it. It
+        /// runs on every reload, so each handler is detached first and never attached twice.
+        /// </summary>
+        private void ConfigurarGrillaDeGrupos()
+        {
+            // RowSelect adds no selector column, so VisibleColumns holds only data columns.
+            gridViewGrupoMovil.OptionsSelection.MultiSelect = true;
+            gridViewGrupoMovil.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+
+            gridViewGrupoMovil.KeyDown -= gridViewGrupoMovil_KeyDown;
+            gridViewGrupoMovil.KeyDown += gridViewGrupoMovil_KeyDown;
+            gridViewGrupoMovil.CustomDrawFooterCell -= gridViewGrupoMovil_CustomDrawFooterCell;
+            gridViewGrupoMovil.CustomDrawFooterCell += gridViewGrupoMovil_CustomDrawFooterCell;
+        }
+
+        /// <summary>
+        /// Handles of the selected rows that hold a group, from top to bottom.
+        /// </summary>
+        private List<int> ObtenerFilasDeGruposSeleccionadas()
+        {
+            int[] seleccionadas = gridViewGrupoMovil.GetSelectedRows();
+            if (seleccionadas == null) return new List<int>();
+
+            // Negative handles belong to group headers and other special rows.
+            return seleccionadas
+                .Where(fila => fila >= 0 && ObtenerGrupoDeFila(fila) != null)
+                .OrderBy(fila => fila)
+                .ToList();
+        }
+
+        private GrupoMovil ObtenerGrupoDeFila(int fila)
+        {
+            return (gridViewGrupoMovil.GetRow(fila) as VMGruposMovil)?.EntidadOrigen as GrupoMovil;
+        }
+
+        private void EnfocarFilaDeGrupo(int filaAEnfocar)
+        {
+            // SelectRow adds to the current selection, so the previous one is cleared first.
+            gridViewGrupoMovil.ClearSelection();
+
+            int ultima = gridViewGrupoMovil.DataRowCount - 1;
+            if (ultima < 0) return;
+
+            int fila = Math.Min(Math.Max(filaAEnfocar, 0), ultima);
+            gridViewGrupoMovil.FocusedRowHandle = fila;
+            gridViewGrupoMovil.SelectRow(fila);
         }
 
         private void InicializarEstadoDeColumnas()
@@ -187,29 +292,55 @@
             // empty column list.
             if (gridViewGrupoMovil.VisibleColumns.Count > 0)
             {
-                var firstColumn = gridViewGrupoMovil.VisibleColumns[0];
-                var summary = new DevExpress.XtraGrid.GridColumnSummaryItem();
+                // If another column was the first one in the previous load, it must not keep a
+                // second total.
+                if (columnaTotalGrupos != null) columnaTotalGrupos.Summary.Clear();
+
+                columnaTotalGrupos = gridViewGrupoMovil.VisibleColumns[0];
                 // Clearing first keeps repeated calls from stacking summary items. With 3 rows
-                // bound, the footer shows "Total: 3".
-                gridViewGrupoMovil.Columns[firstColumn.AbsoluteIndex].Summary.Clear();
-                gridViewGrupoMovil.Columns[firstColumn.AbsoluteIndex].Width = 200;
-                summary.SummaryType = DevExpress.Data.SummaryItemType.Count;
-                summary.DisplayFormat = "<p style='text-align:left'>Total: {0}</p>";
-
-                gridViewGrupoMovil.Columns[firstColumn.AbsoluteIndex].Summary.Add(summary);
-                // The footer cell of that same column is drawn left-aligned.
-                gridViewGrupoMovil.CustomDrawFooterCell += (sender, e) =>
-                {
-
-                    if (e.Column == gridViewGrupoMovil.Columns[firstColumn.AbsoluteIndex])
-                    {
-                        e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-                        e.Appearance.Options.UseTextOptions = true;
-                    }
-                };
+                // bound and no more than one selected, the footer shows "Total: 3".
+                columnaTotalGrupos.Summary.Clear();
+                columnaTotalGrupos.Width = 200;
+
+                totalGrupos = new DevExpress.XtraGrid.GridColumnSummaryItem();
+                totalGrupos.SummaryType = DevExpress.Data.SummaryItemType.Count;
+                totalGrupos.DisplayFormat = FormatoTotalGrupos();
+                columnaTotalGrupos.Summary.Add(totalGrupos);
                 gridViewGrupoMovil.OptionsView.ShowFooter = true;
             }
 
+        }
+
+        /// <summary>
+        /// Text of the footer total. The number of selected groups is added only when there is
+        /// more than one, for example "Total: 5 (seleccionados: 2)".
+        /// </summary>
+        private string FormatoTotalGrupos()
+        {
+            int seleccionados = ObtenerFilasDeGruposSeleccionadas().Count;
+            if (seleccionados > 1)
+            {
+                return "<p style='text-align:left'>Total: {0} (seleccionados: " + seleccionados + ")</p>";
+            }
+            return "<p style='text-align:left'>Total: {0}</p>";
+        }
+
+        private void gridViewGrupoMovil_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            if (totalGrupos != null)
+            {
+                totalGrupos.DisplayFormat = FormatoTotalGrupos();
+            }
+        }
+
+        private void gridViewGrupoMovil_CustomDrawFooterCell(object sender, FooterCellCustomDrawEventArgs e)
+        {
+            // The footer cell of the column that carries the total is drawn left-aligned.
+            if (e.Column == columnaTotalGrupos)
+            {
+                e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+                e.Appearance.Options.UseTextOptions = true;
+            }
         }
 
         /// <summary>
@@ -238,6 +369,16 @@
 
             }
             
+        }
+
+        private void gridViewGrupoMovil_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key does the same as the button, and only while the button can be used.
+            if (e.KeyCode.Equals(Keys.Delete) && sbEliminarGrupo.Enabled && sbEliminarGrupo.Visible)
+            {
+                e.Handled = true;
+                sbEliminarGrupo_Click(sbEliminarGrupo, EventArgs.Empty);
+            }
         }
 
         private void teRENSPA_KeyDown(object sender, KeyEventArgs e)
